The body check before programming repeats the same three steps in three failure paths: reset the selected target body to Unknown, show the body input error, return false. Consolidate that rejection so the paths cannot drift apart, without changing any message, result or target value.

CompareOtpBodyName has three failure paths that end the same way. They reset TargertOtp to OtpManager.GetBody(OtpId.Unknown), show MessageTable.InputOtpBodyError and return false. This happens when BodyName resolves to the Unknown Id, when the config file's body resolves to a different Id than the typed body, and when the body has no entry for the parsed revision. Each copy is three lines. ExecuteOkCommand later reads TargertOtp in its final OTP-config check, so reset and message must stay paired. If someone edits one copy later and misses the others, the paths drift apart.

I want a small private method that performs exactly those three steps, placed right after CompareOtpBodyName. Each of the three paths then becomes a single return of its result. I considered giving it a message parameter so it could also cover the other exits. That does not fit. The "Not support IC." path deliberately leaves TargertOtp alone. The final fall-through after a failed GetOtpBuffer resets TargertOtp but shows nothing, because ShowErrorCodeMessage has already reported the error. Folding those in would either change behaviour or need flags, which is more complicated than the duplication it removes. So those two exits keep their own lines.

The order inside the helper stays as it is: assign TargertOtp first, then show the error, then return false. TargertOtp raises no PropertyChanged, so no binding is notified when it changes, and the sequence is the same as today. The method is private and is called only from CompareOtpBodyName, so nothing outside the class changes.

Examples:
- A BodyName that OtpManager cannot resolve still ends with TargertOtp at the Unknown body, one InputOtpBodyError box and false.
- A config body that resolves to another Id than the typed one gives the same three results.
- A config body that does not resolve still shows "Not support IC." and leaves TargertOtp as it was.

A test should pin these three outcomes, together with the no-revision and with-revision success paths, where TargertOtp must still hold the resolved body.

@@ -404,9 +404,7 @@
             var bodyTable = OtpManager.GetBody(BodyName);
             if (bodyTable.Id == OtpId.Unknown)
             {
-                TargertOtp = OtpManager.GetBody(OtpId.Unknown);
-                MessageBoxService.ShowError(MessageTable.InputOtpBodyError);
-                return false;
+                return RejectOtpBody();
             }
 
             if (!string.IsNullOrEmpty(_otpConfig?.Body))
@@ -419,9 +417,7 @@
                 }
                 if (otpConfigData.Id != bodyTable.Id)
                 {
-                    TargertOtp = OtpManager.GetBody(OtpId.Unknown);
-                    MessageBoxService.ShowError(MessageTable.InputOtpBodyError);
-                    return false;
+                    return RejectOtpBody();
                 }
             }
 
@@ -451,9 +447,7 @@
                 if (OtpManager.GetBody(bodyTable.Id,
                     r).Id == OtpId.Unknown)
                 {
-                    TargertOtp = OtpManager.GetBody(OtpId.Unknown);
-                    MessageBoxService.ShowError(MessageTable.InputOtpBodyError);
-                    return false;
+                    return RejectOtpBody();
                 }
 
                 result = _binFile.GetOtpBuffer(bodyTable.Id,
@@ -469,6 +463,17 @@
             }
             // Reached only after a failed GetOtpBuffer, whose error has already been shown.
             TargertOtp = OtpManager.GetBody(OtpId.Unknown);
+            return false;
+        }
+
+        /// <summary>
+        /// Points TargertOtp at the Unknown body, shows the body input error and returns false,
+        /// so each body mismatch in CompareOtpBodyName ends the same way.
+        /// </summary>
+        private bool RejectOtpBody()
+        {
+            TargertOtp = OtpManager.GetBody(OtpId.Unknown);
+            MessageBoxService.ShowError(MessageTable.InputOtpBodyError);
             return false;
         }
 
